Giving up in the classic race mode only works once the race itself is running. During the start sequence, countdown included, the request is refused and the player has to sit through it. Giving up without a leaderboard rank is also badly reported: an error is logged, and the position equals that of the last ranked racer, or 0 when the leaderboard is empty.

Giving up should lead to the race end from the start sequence too, without that error. A hero with no rank should be placed behind every ranked racer, given up or not, and an empty leaderboard should give the existing "no position" value, int.MaxValue.

The race loop's child machine has three states, and its transitions decide what a request can do. Today raceStartState leads only to raceState, raceState leads to raceEndState or back to raceStartState, and raceEndState leads back to raceStartState. A give up asks that machine for RaceEnd. From Race the transition exists. From RaceStart it does not, so the request has nowhere to go.

The summary above TransitionToGiveUpState says what happens then: a refused request is logged by RequestState. So a player who gives up during the countdown gets an error in the log and nothing on screen, and the start sequence carries on into a race they no longer want. The give-up flag is probably set by the base class before this hook runs, which would make it worse, because the mode would then run a race already counted as abandoned.

The second half of the problem sits in RacePosition. It looks up the hero's rank first and only afterwards checks HasGiveUp. A hero who gives up with no entry therefore goes through the failure branch, which logs that there is no score for the main player. For someone who has abandoned the race, a missing score is an ordinary outcome and not a fault.

The value returned there is wrong as well. Both the failure branch and the give-up branch return the leaderboard's item count. That suits a hero who is one of the entries, since the count is then the last place. For a hero who is not an entry, it is the place of somebody else, namely the last ranked racer.

Take a leaderboard with eight entries, none of them the hero. Under the present lines TryGetRacerRank fails, the error is logged and 8 comes back, the same place as the eighth entry. Under the new lines the result is 9, and the error is logged only if the hero has not given up. If the hero is ranked 3 among those eight and gives up, the answer is 8 before and after.

Now take an empty leaderboard, which becomes far more likely once a give up can come out of the countdown. The present lines log the error and return 0, a number that compares as better than first place. Counting one past the entries would give 1, which is hardly better: a player who quits before the start must not read as the winner. I return int.MaxValue instead, the value this method already uses when the score module is missing, so it introduces no new kind of answer.

For the refusal itself, the smallest sound repair is a transition from raceStartState to raceEndState. The machine already expresses every other move this way, and raceState shows that one state can have two ways out while its normal successor is still the one reached on completion. The normal path from RaceStart to Race keeps its own transition, so a race nobody abandons should run as before.

I also consider holding the give up until Race begins and applying it then. That needs a remembered flag and a place to consume it, and the player would still sit through the intro and the countdown, which is the very thing that is wrong. Sending RaceStart through Race for a moment is no better, since it would start a race only to stop it. A direct transition avoids both.

Entering the end sequence from race start means its first steps meet a state they rarely meet now. They lock all racer input and then the camera, and after an early give up those locks may already be in place. The transition from raceEndState to raceStartState gives some comfort here, because a retry probably locks inputs again that the end sequence has just locked. I note this beside the end sequence so that nobody later assumes a race has always been run first.

What I still have to check is how the start sequence behaves when it is left halfway, for example during track streaming or the cinematic intro. The machine already leaves raceEndState on a retry while that state has its own child sequence, so leaving a parent state with a child attached is an established move. Whether each single start step cleans up after itself is a question for the states themselves, and I want to try a give up in each of them.

In RacePosition I keep the lookup first but store its result in a boolean, because the give-up answer depends on whether the hero is an entry. The give-up check then comes before the complaint about a missing score. The error stays, with its text unchanged, for a hero who has not given up and still has no rank, since that does point to a fault. Both branches share one small private helper, so they cannot drift apart on what being behind everyone means.

Callers of RacePosition see a difference only when the hero is absent from the leaderboard: one more than before when there are entries, and int.MaxValue instead of 0 when there are none. Anything that prints the position should be checked for how it shows int.MaxValue, though the method could already return that value. Signatures stay as they are, and the game manager only refers to the class by its type when it registers the classic mode, so that registration is unaffected.

Two limits remain, and I leave them on purpose. A give up while the initialization state is still active does nothing, because the race loop is not there to receive the request. A second give up once RaceEnd is active is still refused, as RaceEnd only leads to RaceStart, and that is reasonable because the player is already where they asked to go. The comments I touch state both, so the reach of the request is plain.

Tests should pin the transitions first: a give up in RaceStart ends in RaceEnd, a give up in Race still does, and a retry from RaceEnd goes back to RaceStart after either. For the position they should cover a ranked hero with and without a give up, an unranked hero against eight entries expecting 9, and an empty leaderboard expecting int.MaxValue. They should also assert that the missing score error appears only when the hero has not given up.

@@ -5,7 +5,9 @@
  * added in BuildModules supply the end screen, racer ordering and the time leaderboard, and the
  * win and position queries read that leaderboard against the ClassicRaceModeSetup. Give up and
  * retry are requests sent to the race loop's child machine, so they only act while the race loop
- * is the active top-level state.
+ * is the active top-level state. Within the loop, give up leads to race end from race start as
+ * well as from the race, and retry leads back to race start from the race and from race end.
+ * A give up can therefore reach race end before any racer has an entry in the leaderboard.
  */
 using UnityEngine;
 using Drasario.GCU3.Game;
@@ -213,6 +215,9 @@
 
             // Race-end sequence: lock all racer input, lock the camera, assign scores, show the
             // across-the-line screen, show the end UI, then hand off to the post-race handler.
+            // A give up during race start also leads here, so the inputs may already be locked
+            // and the leaderboard may still be empty; both locks are requested again regardless
+            // of how far the start sequence went.
             Core.FiniteStateMachine.FiniteStateMachine finishRaceFSM
                 = new Core.FiniteStateMachine.FiniteStateMachine((int)States.InputLock, 8);
 
@@ -270,6 +275,9 @@
             raceLoopFSM.AddState(raceEndState);
 
             raceLoopFSM.AddTransition(raceStartState, raceState);
+            // Only taken on give up: the player can leave the start sequence, countdown included,
+            // without waiting for the race to begin. Its normal successor remains Race.
+            raceLoopFSM.AddTransition(raceStartState, raceEndState);
             raceLoopFSM.AddTransition(raceState, raceEndState);
             raceLoopFSM.AddTransition(raceState, raceStartState);
             raceLoopFSM.AddTransition(raceEndState, raceStartState);
@@ -349,9 +357,10 @@
 
         /// <summary>
         /// Returns the hero's rank. A give up or a hero missing from the leaderboard instead yields
-        /// the leaderboard's item count, for example 8 with eight entries, and a missing score
-        /// module yields int.MaxValue. The rank lookup runs before the give-up check, so a hero
-        /// without a rank logs an error even after giving up.
+        /// the position given by PositionBehindLeaderboard: with eight entries, 8 when the hero is
+        /// one of them and 9 when not. An empty leaderboard or a missing score module yields
+        /// int.MaxValue. Having no rank is expected after a give up, which can happen before the
+        /// race begins, so it only logs an error when the hero has not given up.
         /// </summary>
         public override int RacePosition()
         {
@@ -363,21 +372,27 @@
 
             var hero = Race.GCU3RaceModeHelpers.TryRetrieveHero();
 
-            if (!scoreModule.Leaderboard.TryGetRacerRank(hero.Id, out int racerRank))
+            bool isHeroRanked = scoreModule.Leaderboard.TryGetRacerRank(hero.Id, out int racerRank);
+
+            // Checked before the missing rank is reported: a hero who gave up may never have
+            // received a score, and any rank they do have no longer counts.
+            if (HasGiveUp)
+                return PositionBehindLeaderboard(scoreModule, isHeroRanked);
+
+            if (!isHeroRanked)
             {
                 Common.IDrasarioLogger.LogError<GCU3Tags.RaceModes.Classic>("There is no score for the main player !");
-                return scoreModule.Leaderboard.GetItemCount();
-            }
-
-            if (HasGiveUp)
-                return scoreModule.Leaderboard.GetItemCount();
+                return PositionBehindLeaderboard(scoreModule, false);
+            }
 
             return racerRank;
         }
 
         /// <summary>
         /// Only acts while the race loop is the active top-level state, asking its child machine to
-        /// move to RaceEnd; a refused request is logged by RequestState.
+        /// move to RaceEnd. Both RaceStart and Race have a transition there, so the player can give
+        /// up during the start sequence as well as during the race. RaceEnd has none to itself, so
+        /// giving up again from there is refused; a refused request is logged by RequestState.
         /// </summary>
         protected override void TransitionToGiveUpState()
         {
@@ -419,6 +434,23 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Position of a hero who comes after every other racer of the leaderboard. A hero with an
+        /// entry takes the last place, which is the item count; a hero without one comes right
+        /// after the last entry, so they never share a place with a ranked racer. An empty
+        /// leaderboard has nobody to be placed behind, and yields int.MaxValue rather than a
+        /// number that would read as first place or better.
+        /// </summary>
+        private static int PositionBehindLeaderboard(GCU3TimeScoreModule scoreModule, bool isHeroRanked)
+        {
+            int rankedRacersCount = scoreModule.Leaderboard.GetItemCount();
+
+            if (rankedRacersCount == 0)
+                return int.MaxValue;
+
+            return isHeroRanked ? rankedRacersCount : rankedRacersCount + 1;
+        }
     }
     #endregion
 }
